The dashboard menu test clicks all nine items one after another on a single dashboard and trusts the last entry of `Application.OpenForms` to be the window each click opened. If an early item fails, the items after it are never checked. Later items also run with earlier windows still open, so an item could pass only because of what an earlier one did. The test also never confirms that the dashboard is still open afterwards. I want each item checked by itself on a fresh dashboard. The shared run should also pin down that each click adds exactly one new window and leaves the dashboard open.

The existing `EveryDashboardMenuItemOpensItsWindow` test opens one `MainForm` and walks a table of nine menu item names paired with window types. For each item it records `Application.OpenForms.Count`, calls `PerformClick`, pumps messages with `Application.DoEvents`, and takes the last entry of `OpenForms` as the window the click produced. It then asserts three things: the count rose by one, that last entry has the paired type, and it is visible. At the end it checks `jr` on the `LookupForm`.

This has two weaknesses. The first is coupling. All nine items share one dashboard and one loop, so the first failing assertion ends the test, and every item after it goes unchecked. Every item after the first also runs with all the earlier windows still open. Two items are paired with `DetailForm` and two with `SettingsForm`. When `importRulesetsMenuItem` is clicked, the `SettingsForm` from `productionReportMenuItem` is already open. Suppose the second click only raised that existing window and something else appeared as well. The count would still go up by one, the last entry could still be the old `SettingsForm`, and the checks would pass.

The second weakness is that "last entry of OpenForms" is an assumption, not a check. `Before + 1` says the count grew by one. It does not say which form is new, or that nothing closed while two others opened. It also never says whether the dashboard itself is still among the open forms after the click.

I want to keep the existing test and all of its assertions, including the `jr` check. That check is stated for the state after the whole sequence, so it belongs to the shared run. On top of that I add two things.

Inside the loop, I take a snapshot of the open forms before each click. After the click, I require that exactly one form exists that was not open before, and that it is the same object as the last entry. I also require that the dashboard is still in `OpenForms`. This turns the "taken as" comment into something the test actually checks.

Separately, I add a theory that runs each of the nine pairs on its own. Each case calls `App.NewDatabase`, opens a new `MainForm` through `App.Open`, snapshots the open forms, clicks the one item, and asserts three things: exactly one new form appeared, it has the paired type and is visible, and the dashboard is still open.

xunit builds a new instance of the class for every theory case and disposes it afterwards. `Dispose` calls `App.CloseAll`, so each case starts with nothing left over from the previous one. That is exactly the isolation the shared loop lacks.

I also considered rewriting the shared test into the theory and deleting the loop. That would lose the `jr` assertion, which depends on the full sequence. It would also lose the check that repeated types produce separate windows, so I keep both tests.

For the snapshot and difference I add two small private helpers. `OpenFormsNow` copies `Application.OpenForms` into a `List<Form>`. `FormsOpenedSince` returns the forms in `OpenForms` that are not in a given earlier list. Plain loops keep them in the file's style without pulling in LINQ. They only need a `using System.Collections.Generic;` import, which joins the existing usings. With `List<Form>`, the call `Assert.Single` resolves to its generic overload and returns a `Form`, so `Assert.Same` and `Assert.IsType` take it directly. `Assert.Contains(dashboard, OpenFormsNow())` infers `Form` as the element type.

Two examples show the difference. First, the shared run at `importRulesetsMenuItem`, with `before` equal to some count n. Today the test passes if the count becomes n + 1, the last entry is any `SettingsForm`, and it is visible, even if that is the window `productionReportMenuItem` opened. With the new lines, `FormsOpenedSince(earlier)` must hold a single form, and that form must be the very object at the last position. An older `SettingsForm` sitting last therefore fails, because it is in `earlier`.

Second, the theory case for `resultsMenuItem`. It starts from a fresh dashboard with no other item's window open, so the only way to pass is for that click alone to add one visible `ListForm` while `dashboard` stays open. If `viewContextMenuItem` were broken, its own case would fail and the other eight cases would still report.

A few edge cases need care. If a click opens a window that hosts another form, such as a dialog, the count check in the shared loop already rejects that, and the single-new-form check in both tests agrees with it. In the theory I do not assert the total count, because `FormsOpenedSince` is stricter about which form is new and `Assert.Single` covers the count. The theory passes the window type as a `Type` through `InlineData`, which xunit supports, and the item name becomes the visibility assertion's message, the same as in the loop. I do not touch the `RunProgram` tests. They exercise `Program.Main`, not the dashboard's menu.

I update the header comment so it says the dashboard items are checked both in one run and one at a time. I extend the loop's comments to say that the repeated types must each produce a new window, and that the last entry must be the only form that was not there before. Everything already asserted stays in place and unchanged.

@@ -2,8 +2,11 @@
  * Runs Program.Main through App.RunProgram with one step per timer tick, or opens the dashboard
  * directly. The tests check which windows are shown or gone between steps. A true result means the
  * program's loop ended on its own after the last step, rather than being stopped by the harness.
+ * The dashboard's menu items are checked both in one run on a single dashboard and one at a time,
+ * each on a fresh dashboard, so that one item's window can neither hide nor stand in for another's.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,6 +18,29 @@
     public void Dispose()
     {
         App.CloseAll();
+    }
+
+    private static List<Form> OpenFormsNow()
+    {
+        var forms = new List<Form>();
+        foreach (Form form in Application.OpenForms)
+        {
+            forms.Add(form);
+        }
+        return forms;
+    }
+
+    private static List<Form> FormsOpenedSince(List<Form> before)
+    {
+        var opened = new List<Form>();
+        foreach (Form form in Application.OpenForms)
+        {
+            if (!before.Contains(form))
+            {
+                opened.Add(form);
+            }
+        }
+        return opened;
     }
 
     [Fact]
@@ -73,7 +99,8 @@
         App.NewDatabase();
         MainForm dashboard = App.Open(new MainForm());
         // Each item is expected to open exactly one new, visible window of its paired type. Two
-        // items are paired with DetailForm and two with SettingsForm.
+        // items are paired with DetailForm and two with SettingsForm, so the second of each must
+        // open a window of its own rather than bring back the one already open.
         var items = new[]
         {
             Tuple.Create("viewContextMenuItem", typeof(DetailForm)),
@@ -89,15 +116,45 @@
         foreach (var item in items)
         {
             int before = Application.OpenForms.Count;
+            List<Form> earlier = OpenFormsNow();
             App.Get<ToolStripMenuItem>(dashboard, item.Item1).PerformClick();
             Application.DoEvents();
-            // The last entry of OpenForms is taken as the window the click opened.
+            // The last entry of OpenForms is taken as the window the click opened, and it must also
+            // be the only form that was not open before the click.
             Form opened = Application.OpenForms[Application.OpenForms.Count - 1];
             Assert.Equal(before + 1, Application.OpenForms.Count);
             Assert.IsType(item.Item2, opened);
             Assert.True(opened.Visible, item.Item1);
+            Assert.Same(opened, Assert.Single(FormsOpenedSince(earlier)));
+            // The dashboard stays open while its windows are shown.
+            Assert.Contains(dashboard, OpenFormsNow());
         }
         // The test expects jr on that LookupForm to be 1.
         Assert.Equal(1, App.Find<LookupForm>().jr);
     }
+
+    [Theory]
+    [InlineData("viewContextMenuItem", typeof(DetailForm))]
+    [InlineData("exportToExcelMenuItem", typeof(DetailForm))]
+    [InlineData("welderControlMenuItem", typeof(RecordsForm))]
+    [InlineData("resultsMenuItem", typeof(ListForm))]
+    [InlineData("productionLossesMenuItem", typeof(ListingForm))]
+    [InlineData("productionReportMenuItem", typeof(SettingsForm))]
+    [InlineData("welderActivityMenuItem", typeof(AttendanceForm))]
+    [InlineData("windWeldDispatchMenuItem", typeof(LookupForm))]
+    [InlineData("importRulesetsMenuItem", typeof(SettingsForm))]
+    public void EachDashboardMenuItemOpensItsWindowOnAFreshDashboard(string itemName, Type windowType)
+    {
+        App.NewDatabase();
+        MainForm dashboard = App.Open(new MainForm());
+        List<Form> before = OpenFormsNow();
+        App.Get<ToolStripMenuItem>(dashboard, itemName).PerformClick();
+        Application.DoEvents();
+        // Each case starts from a new dashboard, so no window from another item can stand in for
+        // the one this click opens.
+        Form opened = Assert.Single(FormsOpenedSince(before));
+        Assert.IsType(windowType, opened);
+        Assert.True(opened.Visible, itemName);
+        Assert.Contains(dashboard, OpenFormsNow());
+    }
 }
